A split row can be given a different deposit account after it is created, but it goes on showing the old one. Replacing SelectedAccount leaves DisplayName with the previous account's name and digits, and bindings on SelectedAccount are never told of the change. In a split list, this can lead someone to put money against the wrong account.

Whenever SelectedAccount is set, the row should announce it and show the name belonging to that account, replacing any name assigned earlier. Clearing the account should still be allowed and should leave the name empty. Constructing a row should work as it does now.

SelectedAccount is a plain auto-property with a public setter, while the display name derived from it is computed once, in the constructor. The constructor stores the account, formats its number, and assigns DisplayName from the two. Nothing ties the name to the account after that, so the two agree only as long as nobody uses the setter.

There are really two faults here. The derived name goes stale, and the assignment itself is silent: an auto-property on a BindableObject raises nothing, so a binding that reads through SelectedAccount keeps the old value too. The header comment says the other setters store and raise OnPropertyChanged, and SelectedAccount does not live up to that. Fixing only the notification would still leave the wrong text in DisplayName, so both belong in the same change.

Take a row built for an account named Savings with number 123456789. Its name carries Savings and 6789. If SelectedAccount is then set to an account named Checking with number 555500012, the present property returns the Checking account, yet DisplayName still carries Savings and 6789 and no notification goes out. With the new setter, DisplayName becomes the one with Checking and 0012, and both DisplayName and SelectedAccount are announced.

One alternative is to make DisplayName a computed property that reads the account each time. That would take away its ability to hold an assigned value, and other code may rely on assigning it. Making the SelectedAccount setter private would also prevent the mismatch, but it would break anyone who swaps the account today. Rebuilding the name inside the setter keeps both members as they are for callers. The cost is that a custom name assigned before the account is replaced gets overwritten. I think that is right, since a label chosen for the previous account has no claim on the next one, but the rule deserves a comment on the property: a custom name goes in after the account.

Null needs care. Today assigning null to SelectedAccount simply stores it, whereas sending null through the formatting helpers would probably fail on the first member access. So the setter treats null separately and uses string.Empty for the name. For the Savings row, clearing the account today leaves Savings and 6789 on display with no account behind them; afterwards the name is empty. The constructor should not pick up that leniency. It writes the backing field directly and builds the name unconditionally, so a null argument still reaches the same helpers as it does now, instead of quietly producing a blank row.

Order matters for listeners. I store the field first, then assign DisplayName, then raise the change for SelectedAccount. A handler reacting to DisplayName already reads the new account, and one reacting to SelectedAccount already reads the new name. Raising SelectedAccount before the name is updated would give its handlers a moment in which the pair disagrees, which is the very mismatch I am trying to remove.

I do not add an equality check to the setter. If the same account object is assigned again after its name or number has been altered, a reference comparison would skip the refresh and keep the old text. Always rebuilding costs one short string and an extra notification, and it matches the way the header describes most setters here. The split amount is left alone when the account changes; whether an amount should survive a swap is a separate question, and I see no reason to settle it here. The header comment credits the constructor alone with building the name, so it has to be reworded.

A test should construct a row, replace the account, and check that DisplayName matches the new account and that both property names are raised. It should also read both properties from inside each handler to pin the ordering. Further cases are worth having for null giving an empty name, for a custom name assigned after the account surviving, and for reassigning a modified account refreshing the text. A freshly constructed row should have the same name as before.

@@ -1,9 +1,9 @@
 /*
- * Bindable row for one deposit account in a split list. The constructor builds a display name from
- * the account name and the last four characters of a zero-padded number. IsSelected clears the
- * split amount, SplitAmount notifies only on a real change, and SetFirstLast derives the first and
- * last flags from the row's place in a list. Other setters store and raise OnPropertyChanged with
- * the caller's name.
+ * Bindable row for one deposit account in a split list. The display name is built from the account
+ * name and the last four characters of a zero-padded number, in the constructor and again each time
+ * SelectedAccount is set. IsSelected clears the split amount, SplitAmount notifies only on a real
+ * change, and SetFirstLast derives the first and last flags from the row's place in a list. Other
+ * setters store and raise OnPropertyChanged with the caller's name.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -24,6 +24,7 @@
         private decimal? _splitAmount;
         private bool _isLocked;
         private bool _shouldShowError;
+        private DepositAccount _selectedAccount;
 
         public static string FormattedDisplayName(DepositAccount selectedAccount, string accountNumber)
         {
@@ -42,11 +43,9 @@
         
         public SplitAccountModel(DepositAccount selectedAccount)
         {
-            SelectedAccount = selectedAccount;
+            _selectedAccount = selectedAccount;
 
-            var accountNumber = FormattedAccountNumber(selectedAccount);
-            
-            DisplayName = FormattedDisplayName(selectedAccount, accountNumber);
+            DisplayName = BuildDisplayName(selectedAccount);
 
             IsLocked = false;
         }
@@ -109,7 +108,29 @@
             }
         }
 
-        public DepositAccount SelectedAccount { get; set; }
+        /// <summary>
+        /// Setting the account also rebuilds DisplayName, replacing any name assigned before, so a
+        /// custom name has to be set after the account. A null account leaves the name empty.
+        /// </summary>
+        public DepositAccount SelectedAccount
+        {
+            get => _selectedAccount;
+            set
+            {
+                _selectedAccount = value;
+
+                // The name is updated before SelectedAccount is announced, so a handler of either
+                // notification finds the two in step.
+                DisplayName = value == null ? string.Empty : BuildDisplayName(value);
+
+                OnPropertyChanged();
+            }
+        }
+
+        private static string BuildDisplayName(DepositAccount account)
+        {
+            return FormattedDisplayName(account, FormattedAccountNumber(account));
+        }
 
         public decimal? SplitAmount
         {
